The digital I/O status panel always lists every input, output and global signal that the robot offers and that the visibility setup allows, whether it is on or off. With many signals, the few that are on are hard to pick out, which makes it slow to watch what a running program is doing. Give the operator an option, in the panel's right-click menu and off by default, to list only signals that are currently on. The list should follow the signals as they change, never reveal one that is hidden today, and not pull away an entry while it has keyboard focus.

The visibility loops decide each entry on two facts only. For inputs and outputs, the robot has to report that the signal exists and the matching bit of the visibility mask has to be set. For global signals, a robot has to be present and the bit has to be set, taken from the lower mask for the first 64 and from the upper mask after that. Whether the signal is on plays no part, so a signal that never switches takes as much room as one that matters right now.

The live state does reach this class, but it passes straight through. Each of the three state loops ends by handing newState to SetState on the entry, and nothing there keeps the value for later. When visibility is worked out, there is nothing to ask whether an entry is on. That is the real gap: a filter needs the last known state in the place where visibility is decided.

I close it by routing all three loops through one helper, SetEntryState, which still calls SetState with the same value and then adds the entry to, or removes it from, a set of active entries. One set serves inputs, outputs and global signals alike, because it holds the entry controls themselves and not their numbers, so input 3 and output 3 cannot be confused. Reading the state back from the entry would be another route, but it would rest on that control offering a getter, which I would have to check; keeping the record here avoids the question.

The decision itself goes into a second helper, GetEntryVisibility, which takes the entry and the result of the existing conditions. The three loops keep those conditions as they are and pass them in. The filter can therefore only take entries away. A signal that the mask hides, or that the robot does not have, stays collapsed even when it is on, which matters because someone has presumably hidden it on purpose.

Take digital input 3 with its mask bit set and HasDigitalInput(3) returning true, while the signal is off. The present lines make it Visible. With the option off, the new lines give Visible as well, since the filter is never applied. With the option on, the entry is not in the active set, so it becomes Collapsed, unless it holds the keyboard focus. When the input switches on, the next refresh puts it in the set and it is Visible again.

Global signal 70 shows the other direction. It is tested against bit 6 of the upper mask. If that bit is set, a robot is present and the signal is on, it is Visible now and stays Visible with the option on. If the bit is clear, it is Collapsed in every case, on or off, filtered or not. With no robot at all, everything is Collapsed just as it is today, because the first condition already fails.

State and visibility now depend on each other, so the timing has to change too. UpdateAllIOs ends after refreshing the three groups and leaves visibility alone, which is right as long as state has no influence on it. With the option on, I call UpdateVisibility once the three groups are done, so that every refresh also moves entries in and out of the list. With the option off I skip that call, and a plain refresh does the same work as before apart from the small bookkeeping.

This order also covers a change of robot. If visibility is worked out first with states left over from the previous robot, the refresh that probably follows corrects the set and then the list. The set and the flag are meant for the UI thread only: the menu handler runs there, and the state loops touch controls, so they have to be there as well. I see no need for a lock.

The awkward case is renaming. The entries let the operator edit a name, and a signal can switch off in the middle of typing. Collapsing the entry at that moment would take the text box away from under the operator. I therefore keep any entry whose IsKeyboardFocusWithin is true, and it drops out on the first refresh after the focus has moved on. The side effect is that an inactive entry which was merely clicked may linger while it keeps the focus. I accept that, since an entry that stays a little too long does less harm than a lost edit.

For the switch itself, I build a context menu in code with one checkable item, right after the entries are created. The show and hide buttons next to the list sections suggest another button as an alternative, but those work on whole sections, whereas this option cuts across all three, and a menu takes no space from the list. Two things need checking by hand: that the panel's markup does not already assign a context menu, which this one would replace, and that right-clicking on an entry reaches this menu and not one that belongs to the entry.

The option starts off and lives only as long as the control does. I do not store it, because an operator who opens the program and finds most signals missing could easily take that for a fault. Ticking or clearing the item recalculates visibility at once from the last known states, so the list responds without waiting for the next refresh. If nothing is on, the lists are simply empty, and the tick in the menu tells why.

A test should pin down that with the option off the result matches the existing conditions for each of the three groups. With it on, an allowed signal should appear when it goes on and vanish after it goes off, while a masked one should never appear. Global signals 63 and 64 are worth covering, as they sit on either side of the switch between the two masks. A last case should give an inactive entry the keyboard focus, refresh, and expect it to remain until the focus leaves.

@@ -23,6 +23,9 @@
             // create the entries for every possible input, output and global signal
             CreateEntries();
 
+            // let the user choose which of the entries are listed
+            CreateContextMenu();
+
             // start a timer which will update the state of all I/O at the desired update rates
             m_updateAllTimer.Elapsed += UpdateAllTimer_Elapsed;
             m_updateAllTimer.Interval = UpdateAllTimerPeriodMs;
@@ -86,6 +89,10 @@
             UpdateDInStates();
             UpdateDOutStates();
             UpdateGSigStates();
+
+            // the entries to list depend on the states if only active signals are shown
+            if (m_showOnlyActive)
+                UpdateVisibility();
         }
 
         // updates the state of all digital inputs
@@ -114,7 +121,7 @@
                 }
 
                 // this will trigger the gui update
-                dInStateControl.SetState(newState);
+                SetEntryState(dInStateControl, newState);
             }
         }
         // updates the state of all digital outputs
@@ -143,7 +150,7 @@
                 }
 
                 // this will trigger the gui update
-                dOutStateControl.SetState(newState);
+                SetEntryState(dOutStateControl, newState);
             }
         }
         // updates the state of all global signals
@@ -172,8 +179,45 @@
                 }
 
                 // this will trigger the gui update
-                GSigStateControl.SetState(newState);
-            }
+                SetEntryState(GSigStateControl, newState);
+            }
+        }
+
+        // passes the state on to the entry, and remembers which entries are active
+        // so that the inactive ones can be filtered out
+        private void SetEntryState(DIOEntryControl entry, bool state) {
+            entry.SetState(state);
+
+            if (state)
+                m_activeEntries.Add(entry);
+            else
+                m_activeEntries.Remove(entry);
+        }
+
+        // get the visibility of an entry, where available tells if the robot has the signal
+        // and it is configured to be visible. The filter can only hide further entries
+        private Visibility GetEntryVisibility(DIOEntryControl entry, bool available) {
+            // keep an entry which has the keyboard focus, since its name might be being edited
+            bool filteredOut = m_showOnlyActive
+                && !m_activeEntries.Contains(entry)
+                && !entry.IsKeyboardFocusWithin;
+
+            return (available && !filteredOut) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // create the right-click menu with the display options of this control
+        private void CreateContextMenu() {
+            var showOnlyActiveItem = new MenuItem {
+                Header = "Show only active signals",
+                IsCheckable = true,
+                IsChecked = m_showOnlyActive
+            };
+            showOnlyActiveItem.Checked += OnShowOnlyActiveChanged;
+            showOnlyActiveItem.Unchecked += OnShowOnlyActiveChanged;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(showOnlyActiveItem);
+            ContextMenu = menu;
         }
 
         // create all the child control entries in the list for all types of dio
@@ -231,11 +275,13 @@
             // use it to set the visiblity of each widget
             for (int i = 0; i < m_digitalInputControls.Count; ++i) {
                 bool visible = ((digitalInVisibility >> i) & 1) != 0;
-                m_digitalInputControls[i].Visibility = ((robot?.HasDigitalInput(i) ?? false) && visible) ? Visibility.Visible : Visibility.Collapsed;
+                bool available = (robot?.HasDigitalInput(i) ?? false) && visible;
+                m_digitalInputControls[i].Visibility = GetEntryVisibility(m_digitalInputControls[i], available);
             }
             for (int i = 0; i < m_digitalOutputControls.Count; ++i) {
                 bool visible = ((digitalOutVisibility >> i) & 1) != 0;
-                m_digitalOutputControls[i].Visibility = ((robot?.HasDigitalOutput(i) ?? false) && visible) ? Visibility.Visible : Visibility.Collapsed;
+                bool available = (robot?.HasDigitalOutput(i) ?? false) && visible;
+                m_digitalOutputControls[i].Visibility = GetEntryVisibility(m_digitalOutputControls[i], available);
             }
             for (int i = 0; i < m_globalSignalControls.Count; ++i) {
                 // for gsigs, the first 64 entries use the lower bitmask,
@@ -246,7 +292,8 @@
                 else
                     visible = ((gsigUpperVisibility >> (i-64)) & 1) != 0;
 
-                m_globalSignalControls[i].Visibility = (robot != null) && visible ? Visibility.Visible : Visibility.Collapsed;
+                bool available = (robot != null) && visible;
+                m_globalSignalControls[i].Visibility = GetEntryVisibility(m_globalSignalControls[i], available);
             }
 
         }
@@ -282,7 +329,19 @@
             => GlobalSignalsList.Visibility = Visibility.Visible;
 
 
+        // the menu item was ticked or cleared, apply it right away using the last known states
+        private void OnShowOnlyActiveChanged(object sender, RoutedEventArgs e) {
+            m_showOnlyActive = ((MenuItem)sender).IsChecked;
+            UpdateVisibility();
+        }
+
+
         //--------------------------- members
+        // if set, only signals which are currently on are listed
+        private bool m_showOnlyActive = false;
+        // all entries (of any type) whose last known state is on
+        private readonly HashSet<DIOEntryControl> m_activeEntries = new();
+
         private readonly List<DIOEntryControl> m_digitalInputControls = new();
         private readonly List<DIOEntryControl> m_digitalOutputControls = new();
         private readonly List<DIOEntryControl> m_globalSignalControls = new();
